The save tests mostly check what the game loads. What it writes is hardly checked. After a match starts or a demo save is migrated, the tests only confirm that PlayerData.json exists. For a broken save, they only count the rewritten commanderInfos. A file with wrong or missing values therefore passes whenever the next check does not happen to read that field. Examples are gear mastery IDs, the gear's equipping commanders, or a demo migration whose stage reset never reaches disk. The tests should read the written file back from either save folder and check its values directly.

The file drives the game through a few scene steps and then asserts on the in-memory managers. Write puts JSON into SaveData or SaveData_Demo under persistentDataPath. Relaunch restarts the game over the same folder. AssertProgressLoaded checks SaveData, GearManager, MasteryManager, StageManager and AchievementManager against the Progress string. Each time the game itself writes the file, the only check on that file is Assert.True(File.Exists(SavePath())). The one exception is the broken-save loop, which reads the file through JsonUtility.FromJson<SaveData.PlayerData> just to count commanderInfos.

That leaves real gaps. In the first test the file is deleted and then Game.ToGameScene is called, so the existence check proves a write happened but says nothing about what was written. The relaunch and AssertProgressLoaded afterwards catch part of it. They do not look at masteryID_1 to masteryID_3, at masteryLevel_2 or masteryLevel_3, or at equippedByCommanderIDs. So if the writer stored masteryID_2 as 0, or an empty equippedByCommanderIDs, every assertion would still pass. The game would only go wrong on some later screen.

The demo test is weaker still. It asserts that the main file exists after migration, then checks maxCompleteStageID 0 and chosen stage 101 in StageManager. Those are in-memory values. Suppose the reset lives only in memory and the main file keeps maxCompleteStageID 304. The test as it stands would not notice, because the later Relaunch only checks currentOGRE. The broken-save loop has the same problem: after "{ not json" or "{}", the rewritten file is only checked for 30 commanderInfos, not for empty gear or no completed stage.

What I want is a small helper that reads the save file back as SaveData.PlayerData, with the same optional folder parameter that SavePath and Write already take, defaulting to "SaveData". The file already uses that exact JsonUtility call, so this brings in no new dependency. It also turns the existing inline read in the broken loop into a call to the helper while keeping its count of 30.

Alongside it I want an AssertProgressSaved that mirrors AssertProgressLoaded but works on the written data. It checks that commander 2 names gear 250101001 in gearID_1 and that commander 1 has isNew false. It checks that achievement 1 is completed, that masteryLevel and masteryEXP are 2 and 30, and that currentStageID and maxCompleteStageID are 103 and 102. It checks currentOGRE 33 and fragmentCount 7, and heat IDs 1, 15 and 22. Finally it checks that there is exactly one gear entry, with its id, type, icon, score, favourite flag, all three mastery IDs and levels, and equippedByCommanderIDs equal to [2].

These field names come straight from the JSON the tests already feed the loader. JsonUtility maps by field name, so PlayerData and its nested entries probably carry exactly these fields. The Progress string is the one source both assertion helpers compare against.

One alternative the code suggests is to compare the raw file text before and after a round trip. That would be brittle. Field order, formatting, or any field the game adds that the tests do not write, such as a default for commanders missing from Progress, would break the comparison for reasons unrelated to correctness. Comparing named fields pins down exactly what the Progress fixture promises and nothing else.

Another option is to fold the file checks into AssertProgressLoaded. That would mix two different claims, what the game holds and what it wrote, and the demo test needs them apart. There, memory and file should agree on the reset, but the file is the thing the migration must get right.

In the first test I call AssertProgressSaved(ReadSave()) right after the existence check that follows the first match start. I also delete the file again before the second Game.ToGameScene, the one after SetCommander for commander 1, and check it the same way. That shows a save loaded from disk and saved again keeps every field. Choosing commander 1 does not touch any of the asserted fields. The asserted fragmentCount is 7, not 9, because the file is written at match start, before the win adds its 2 fragments. So the existing fragment check after the win stays as it is.

The first block of the broken-file test gets the fresh save read back. allGear must be empty and maxCompleteStageID 0, matching the in-memory checks next to it. Inside the loop, each rewritten file is read once. It keeps the 30-entry count and also requires an empty allGear and maxCompleteStageID 0. For "{}" under the present lines, only the count of 30 is checked. Under the new lines, a rewrite that somehow kept gear from an earlier state would fail.

For the demo test, the main file read back after migration must show maxCompleteStageID 0 with currentOGRE 33, fragmentCount 7 and the single gear 250101001. I do not assert currentStageID in the file. Whether the migration stores 101, 0, or something else there is not fixed by anything the test already relies on, and asserting a guess would make the test wrong rather than sharper. Take the example input where the demo file has maxCompleteStageID 304. Today that passes whatever the main file holds. With the new check, the file must hold 0.

The second half of the demo test writes a changed demo file with OGRE 99 and relaunches. I read that demo file back with ReadSave("SaveData_Demo") before Relaunch and assert 99. This confirms the setup really offers a different value, so the later 33 means the migration was skipped and not that the replacement failed to match. After the relaunch I also read the main file and require currentOGRE 33, so the skipped migration is shown on disk as well as in StageManager.

Edge cases: the helper reads whatever file is there, so each call must come after the write it means to check. In the first test I delete before each match start, which keeps a stale file from passing. For the demo file I read it before Relaunch, because whether the game removes or keeps the demo file after migration is not something these tests have pinned down. Also, JsonUtility fills missing fields with defaults and does not throw, so a field the writer omits shows up as 0, false or empty. That is exactly what the new equality checks will catch.

The class summary says starting a match writes the save back. I extend it to say the written file is read back and compared field by field, and that the demo migration's reset is checked in the main file. The comment above the old inline read in the broken loop names JsonUtility. It gets mended to describe the helper, which still reads through JsonUtility into SaveData.PlayerData. No existing assertion is dropped or loosened. Write, SavePath and Relaunch keep their signatures.

@@ -13,9 +13,10 @@
 /// Tests the JSON save at persistentDataPath/SaveData/PlayerData.json. Writing the file and then
 /// entering ChooseCommander loads it into SaveData and the gear, mastery, stage and achievement
 /// managers, and starting a match writes it back. Relaunch stands for a new program start over the
-/// same folder, so a file written or broken between runs is what the next run reads. A missing
+/// same folder, so a file written or broken between runs is what the next run reads. What the game
+/// writes is read back from disk and compared field by field with what was loaded. A missing
 /// file, unreadable JSON or an empty object each give a new save, and a file in SaveData_Demo is
-/// carried into the main save once, with its stage progress reset.
+/// carried into the main save once, with its stage progress reset in the written main file too.
 /// </summary>
 public class SaveTests
 {
@@ -31,6 +32,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath(folder)));
         File.WriteAllText(SavePath(folder), json);
     }
+
+    /// <summary>
+    /// Reads the file at SavePath(folder) back through JsonUtility into SaveData.PlayerData, so a
+    /// test can check what the game wrote rather than only that a file exists. folder defaults to
+    /// the main save, as for Write.
+    /// </summary>
+    static SaveData.PlayerData ReadSave(string folder = "SaveData") =>
+        JsonUtility.FromJson<SaveData.PlayerData>(File.ReadAllText(SavePath(folder)));
 
     // The program started again over the same save folder, up to ChooseCommander.
     static void Relaunch()
@@ -82,6 +91,28 @@
         Assert.True(CommanderSelection.instance.buttons.Find(b => b.commander.id == 1).outline_Heat.activeSelf);
     }
 
+    /// <summary>
+    /// The written file holds every value of Progress, including the gear fields that
+    /// AssertProgressLoaded does not look at.
+    /// </summary>
+    static void AssertProgressSaved(SaveData.PlayerData data)
+    {
+        // Commander 2 names the gear by its ID, and commander 1 keeps isNew false.
+        Assert.Equal(250101001, data.commanderInfos.Single(c => c.id == 2).gearID_1);
+        Assert.False(data.commanderInfos.Single(c => c.id == 1).isNew);
+        Assert.True(data.achievements.Single(a => a.id == 1).isCompleted);
+        Assert.Equal((2, 30), (data.masteryLevel, data.masteryEXP));
+        // The chosen stage is written as currentStageID, apart from maxCompleteStageID.
+        Assert.Equal((103, 102), (data.currentStageID, data.maxCompleteStageID));
+        Assert.Equal((33, 7), (data.currentOGRE, data.fragmentCount));
+        Assert.Equal((1, 15, 22), (data.heatID_1, data.heatID_2, data.heatID_3));
+        var gear = Assert.Single(data.allGear);
+        Assert.Equal((250101001, 1, 3, 40, true), (gear.id, gear.gearType, gear.iconID, gear.gearScore, gear.isFavorite));
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { gear.masteryID_1, gear.masteryID_2, gear.masteryID_3 });
+        Assert.Equal(new[] { 2, 1, 1 }, new[] { gear.masteryLevel_1, gear.masteryLevel_2, gear.masteryLevel_3 });
+        Assert.Equal(new[] { 2 }, gear.equippedByCommanderIDs);
+    }
+
     [Fact]
     public void TheSaveIsReadIntoTheGameAndWhatTheGameWritesReadsBackTheSame()
     {
@@ -98,12 +129,18 @@
         // it.
         Game.ToGameScene();
         Assert.True(File.Exists(SavePath()));
+        // The written file holds the loaded values, not only the ones read back below.
+        AssertProgressSaved(ReadSave());
         Relaunch();
         AssertProgressLoaded();
 
         // A win with heat commander 1 gives its 2 fragments.
         CommanderSelection.instance.SetCommander(SaveData.instance.GetCommanderByID(1));
+        // A save loaded from disk and written again at the match start keeps every value; the
+        // file is written before the win, so it still holds 7 fragments.
+        File.Delete(SavePath());
         Game.ToGameScene();
+        AssertProgressSaved(ReadSave());
         // Dealing the enemy base its current HP wins the match; 7 saved fragments + 2 = 9.
         GameManager.Instance.enemyBase.TakeDamage(GameManager.Instance.enemyBase.currentHP);
         Engine.Step(Game.FrameTime);
@@ -122,6 +159,10 @@
         Assert.Equal(unlocked, SaveData.instance.commanders.Where(c => c.isUnlock).Select(c => c.id));
         Assert.Empty(GearManager.instance.allGear);
         Assert.Equal(0, StageManager.instance.maxCompleteStageID);
+        // The new save on disk matches: no gear and no stage completed.
+        SaveData.PlayerData fresh = ReadSave();
+        Assert.Empty(fresh.allGear);
+        Assert.Equal(0, fresh.maxCompleteStageID);
 
         // Unreadable JSON and an empty object are each treated like a missing file.
         foreach (string broken in new[] { "{ not json", "{}" })
@@ -130,9 +171,12 @@
             Relaunch();
             Assert.Equal(unlocked, SaveData.instance.commanders.Where(c => c.isUnlock).Select(c => c.id));
             Assert.True(SaveData.instance.GetCommanderByID(1).isNew);
-            // The rewritten file lists 30 commanderInfos, read back through JsonUtility into
-            // SaveData.PlayerData.
-            Assert.Equal(30, JsonUtility.FromJson<SaveData.PlayerData>(File.ReadAllText(SavePath())).commanderInfos.Count);
+            // The rewritten file, read back through JsonUtility into SaveData.PlayerData, lists 30
+            // commanderInfos with no gear and no stage completed.
+            SaveData.PlayerData rewritten = ReadSave();
+            Assert.Equal(30, rewritten.commanderInfos.Count);
+            Assert.Empty(rewritten.allGear);
+            Assert.Equal(0, rewritten.maxCompleteStageID);
         }
     }
 
@@ -153,10 +197,19 @@
         Assert.Equal(250101001, SaveData.instance.GetCommanderByID(2).currentGear_1.id);
         Assert.True(SaveData.instance.GetCommanderByID(1).isUnlock);
 
+        // The main file written by the migration holds the reset stages and the carried values.
+        SaveData.PlayerData migrated = ReadSave();
+        Assert.Equal(0, migrated.maxCompleteStageID);
+        Assert.Equal((33, 7), (migrated.currentOGRE, migrated.fragmentCount));
+        Assert.Equal(250101001, Assert.Single(migrated.allGear).id);
+
         // A changed demo file on a later start is ignored: OGRE stays 33 because the migration
         // runs only once.
         Write(Progress.Replace("\"currentOGRE\":33", "\"currentOGRE\":99"), "SaveData_Demo");
+        // The demo file really offers 99, so the 33 below comes from the skipped migration.
+        Assert.Equal(99, ReadSave("SaveData_Demo").currentOGRE);
         Relaunch();
         Assert.Equal(33, StageManager.instance.currentOGRE);
+        Assert.Equal(33, ReadSave().currentOGRE);
     }
 }
